When a saved tieback or dowel selection no longer matches a product exactly, for example because a designation was renamed or removed from the data file, the manufacturer/type/designation lookup replaces it with the very first product of the first listed manufacturer. The user's manufacturer and product type are thrown away, even though they still exist and still have products. A stale designation should instead resolve to the nearest product that is still offered. It should keep the manufacturer and type when both are available, then the manufacturer alone, and only then use today's global default.

GetGUID first looks for a row whose Manufacturer, Type and Designation all equal the arguments. If that finds nothing, or the row has an empty GUID, it drops all three arguments. It sets manufacturer to the first entry of GetManufacturerList, type to that manufacturer's first type, and designation to that type's first designation, then looks up the GUID for that triple. The comment on the check says it is a defensive measure against changes in the CommonTypes JSON. The current fallback ignores the requested manufacturer and jumps to a product from what may be a completely different manufacturer.

The cause is simply that the fallback never looks at what the caller asked for. Every step begins from FirstOrDefault of a list that does not depend on the arguments. The list of types for the requested manufacturer is never consulted.

What I want is a graded fallback. If the requested manufacturer is still in GetManufacturerList and the requested type is among its types, use the first designation of that type. If the type is gone, use the manufacturer's first type and its first designation. Only if that also gives nothing, take the old global default. I check against GetManufacturerList rather than against the raw rows on purpose. That list respects the enabled-manufacturer setting unless ShowAllCommonTypes is on, so a disabled manufacturer still falls through to the global default, as it does today.

Each stage does the same thing: pick the first designation for a manufacturer and type, then find that row's GUID. So I pull that into a private helper, GetFirstGUID. It returns null when the manufacturer, the type or the designation is null, which covers empty lists. The old code relied on exactly this null check before its final Find. The global default becomes GetFirstGUID applied to the first manufacturer and its first type. I could instead keep the designation whenever it appears under the kept type. That is pointless: if the full triple matched, the first Find would already have returned it. So the designation is always replaced by the first one of the chosen type.

One subtlety is rows with an empty GUID. Find returns the first matching row, and the first designation of a type is the designation of the first row with that manufacturer and type. So GetFirstGUID returns the GUID of that first row, the same row the old fallback reached for the first manufacturer. The graded version moves on to the next stage whenever a stage yields an empty string. An empty-GUID row under the requested type therefore does not stop the search. The final stage behaves exactly like the old code, empty GUID included.

Null arguments need care. GetTypeList(null) only matches rows whose Manufacturer is null, so I guard the manufacturer stage with a null check and a Contains test. I test the type the same way before using it. With an empty collection, GetManufacturerList is empty, every stage returns null, and the existing trailing guid ?? string.Empty still gives an empty string. Nothing changes when the exact triple exists. The first Find is untouched, so the lookup of Con-Tech Systems, "CTS Hot Rolled Thread Bar Grade 75", "#9" still gives gt000003. GetGUIDExists is not touched either. The view model probably calls that first to detect an unknown triple, and then GetGUID to pick the replacement.

Here is an example. Take a request for Con-Tech Systems, "CTS Hot Rolled Thread Bar Grade 75", "#99", where "#99" is not in the file but the manufacturer is listed and the type exists. Today the result is the GUID of the first row of whichever manufacturer comes first in GetManufacturerList. With the new lines, the result is the GUID of the first row that has manufacturer Con-Tech Systems and that type. If the type were also misspelled, the result would be the first row of Con-Tech Systems under its first type. If the manufacturer were not listed at all, the result would match today's.

The caller-visible difference is only in which product a failed lookup resolves to, and that is the point of the task. The return type, the never-null guarantee and the exact-match path stay as they are. I also update the class summary and the GetGUID summary to describe the fallback. The comment above the old block spoke only of the first manufacturer, so I rewrite it to describe the stages.

A test should cover three cases. First, with a filled collection and a known manufacturer and type, an unknown designation returns the first designation's GUID for that type rather than the global first row. Second, an unknown type under a known manufacturer returns that manufacturer's first product. Third, an unknown manufacturer still returns the global first product. Because GetManufacturerList depends on the application's ShowAllCommonTypes setting, the test setup probably has to fix that setting the same way the existing lookup tests do.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Holds the tieback or dowel products read from one data file and answers lookups by GUID or
-    /// by manufacturer, type and designation.
+    /// by manufacturer, type and designation. A lookup by manufacturer, type and designation that
+    /// finds no product falls back to the closest product still offered, keeping the manufacturer
+    /// and type where possible.
     /// </summary>
     public class GroutedTiebackFullyBondedPropertiesCollection : IGenericManufacturerCollection
     {
@@ -46,28 +48,60 @@
 
 
         /// <summary>
-        /// Gets GUID based off an unique manufacturer, type, and designation.
+        /// Gets GUID based off an unique manufacturer, type, and designation. When no product
+        /// matches, the first product of the same manufacturer and type is used, then the first
+        /// product of the same manufacturer, then the first product overall.
         /// </summary>
         public string GetGUID(string manufacturer, string type, string designation)
         {
             var guid = properties.Find(r => r.Manufacturer == manufacturer && r.Type == type && r.Designation == designation)?.GUID;
 
-            // When there is no match, it falls back to the first manufacturer, then its first
-            // type, then that type's first designation, so the result points to a real product.
+            // When there is no match, it falls back in stages so the result points to a real
+            // product: the requested manufacturer and type, then the requested manufacturer's
+            // first type, then the first manufacturer and its first type. Each stage takes the
+            // first designation of the chosen type.
             if (String.IsNullOrEmpty(guid)) //Add defensive check because of changes in the CommonTypes JSON. This will default to the first available designation if some unforeseen errors occur.
             {
-                manufacturer = GetManufacturerList().FirstOrDefault();
-                type = GetTypeList(manufacturer).FirstOrDefault();
-                designation = GetDesignationList(manufacturer, type).FirstOrDefault();
+                List<string> manufacturers = GetManufacturerList();
+
+                // The requested manufacturer is kept only while it is still listed, so a disabled
+                // manufacturer still falls through to the first one.
+                if (manufacturer != null && manufacturers.Contains(manufacturer))
+                {
+                    List<string> types = GetTypeList(manufacturer);
+
+                    if (type != null && types.Contains(type))
+                        guid = GetFirstGUID(manufacturer, type);
+
+                    if (String.IsNullOrEmpty(guid))
+                        guid = GetFirstGUID(manufacturer, types.FirstOrDefault());
+                }
 
                 // The fallback values are taken from the list, so they name a row; an empty list
                 // returns an empty string.
-                if (manufacturer != null && type != null && designation != null)
-                    guid = properties.Find(r => r.Manufacturer == manufacturer && r.Type == type && r.Designation == designation)?.GUID;
+                if (String.IsNullOrEmpty(guid))
+                {
+                    manufacturer = manufacturers.FirstOrDefault();
+                    guid = GetFirstGUID(manufacturer, GetTypeList(manufacturer).FirstOrDefault());
+                }
             }
 
             // Callers get an empty string, never null.
             return guid ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the GUID of the first designation listed for the provided manufacturer and type,
+        /// or null when either is missing or the type has no designations.
+        /// </summary>
+        private string GetFirstGUID(string manufacturer, string type)
+        {
+            string designation = GetDesignationList(manufacturer, type).FirstOrDefault();
+
+            if (manufacturer == null || type == null || designation == null)
+                return null;
+
+            return properties.Find(r => r.Manufacturer == manufacturer && r.Type == type && r.Designation == designation)?.GUID;
         }
 
         public bool GetGUIDExists(string manufacturer, string type, string designation)
